When one of the sound checks in the host tests fails, the failure says only that a condition was false. That covers the splash pieces, the button press on the menus and the player's death. Nothing says which sounds were actually playing at that moment. Was it the wrong piece, a sound still running from an earlier click, or no audio at all? To tell, someone has to re-run the test under a debugger. Each sound check should report, when it fails, which objects in the scene carry a sound and which of them are playing.

Most checks in these tests already explain themselves on failure. `Assert.Contains` on the text from `show` prints the text it searched, and `Assert.Equal` and `Assert.InRange` print the values. The audio checks are the exception. They are bare boolean asserts: `Find("Helix").GetComponent<AudioSource>().isPlaying`, the two `Find("Tools")` checks in the splash test, and `GameTests.Playing("Button Press")` in the title and tutorial tests. `GameTests.Playing("Player Die")` at the end of the bullets test is the same. When any of them trips, xunit reports "Assert.True() Failure" or "Assert.False() Failure" and nothing more.

These checks depend heavily on timing. The tutorial test says as much: it runs ten frames so the earlier click's sound ends before it checks that nothing is playing. The splash test depends on Helix having landed by frame 32 and Tools landing thirty frames later. With timing like that, a failure almost always means the sound was somewhere other than expected, and the bare assert hides where.

I want a message that lists every object in `Engine.Objects` that carries an `AudioSource`, split into those playing and those silent. The message is tied to the scene rather than to one name. So a failed Helix check would show, for example, that Tools was the one sounding. A failed button-press check would show whether any source existed at all. That is probably the more useful fact, because `GameTests.Playing` presumably looks a sound up by name, and I only know it by the name it is called with.

One small helper next to `Find` and `Flying` builds that text. Every sound check then passes it as the user message of `Assert.True` or `Assert.False`, after a short phrase saying what was expected. I prefer this to the other routes. Printing the audio state into the `StringWriter` that `Run` fills would change what `show` reports and could break the `DoesNotContain` checks. Switching to a collection assert over the playing sources would change what is being checked. The boolean conditions stay exactly as they are, and only the failure text grows. No check is dropped or loosened.

The helper reads only what the file already uses: `Engine.Objects`, `GetComponent<AudioSource>()`, `isPlaying` and the object's `name`, plus LINQ, which is already imported. The output has the form "playing [..], silent [..]". An empty list shows as empty brackets, so "no audio anywhere" is not confused with "audio present but quiet".

Take the splash test when Helix has not yet started its sound on frame 32. Today the report is just that `Assert.True` failed. With the new message it reads "Helix should sound once it lands; playing [], silent [Helix, Tools]". The same failure with Tools sounding instead would read "playing [Tools], silent [Helix]", which points straight at an ordering problem. In the tutorial loop, suppose the Back check fails on the About pass. The message names the page, "clicking Back on About should play the button sound", followed by the scene's sources. That separates the two passes through the loop.

There are a few edge cases. The message is built even when the assert passes, because C# evaluates arguments first. That costs one scan of the objects per check and has no side effect on the scene, so the frames and the state the later checks see stay the same. In the death check the player may already be gone. The helper just lists whatever still exists, so it cannot throw on a destroyed hero, and I deliberately avoid reading the hero's health there. I also need `Assert.False(bool, string)` and `Assert.True(bool, string)`, which xunit provides.

Nothing else in the program changes, because the helper is private to this test class. A failing run is what shows the difference, and that needs no new test of its own. The existing assertions keep the same conditions, so every test still passes or fails in exactly the same cases as before. Only the explanation on a failure improves.

@@ -39,6 +39,16 @@
 
     static GameObject Find(string name) { return Engine.Objects.First(o => o.name == name); }
 
+    // Which objects carry a sound and whether it is playing, so a failed sound check says what
+    // was heard instead of only that the check was false
+    static string Sounds()
+    {
+        GameObject[] sources = Engine.Objects.Where(o => o.GetComponent<AudioSource>() != null).ToArray();
+        string playing = string.Join(", ", sources.Where(o => o.GetComponent<AudioSource>().isPlaying).Select(o => o.name));
+        string silent = string.Join(", ", sources.Where(o => !o.GetComponent<AudioSource>().isPlaying).Select(o => o.name));
+        return "playing [" + playing + "], silent [" + silent + "]";
+    }
+
     static Projectile[] Flying(bool playerOwned)
     {
         return ((Projectile[])Object.FindObjectsOfType(typeof(Projectile))).Where(p => p.enabled && p.PlayerOwned == playerOwned).ToArray();
@@ -53,14 +63,14 @@
 
         string landed = Run("frames 31", "show");
         Assert.Contains("object \"Helix\" at (0.00, 0.00, 2.00)", landed);
-        Assert.True(Find("Helix").GetComponent<AudioSource>().isPlaying);
-        Assert.False(Find("Tools").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Find("Helix").GetComponent<AudioSource>().isPlaying, "Helix should sound once it lands; " + Sounds());
+        Assert.False(Find("Tools").GetComponent<AudioSource>().isPlaying, "Tools should stay silent until it lands; " + Sounds());
         // The fade has not begun when the pieces land.
         Assert.DoesNotContain("texture", landed);
 
         string fading = Run("frames 30", "show");
         Assert.Contains("object \"Tools\" at (0.00, 0.00, -2.00)", fading);
-        Assert.True(Find("Tools").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Find("Tools").GetComponent<AudioSource>().isPlaying, "Tools should sound once it lands; " + Sounds());
         // The fade's alpha starts at zero.
         Assert.Contains("texture \"Fade\" [] at (0, 0) size (1280, 720) colour (1.00, 1.00, 1.00, 0.0", fading);
         Assert.Contains("label \"Protean\" [title]", Run("frames 30", "show"));
@@ -89,9 +99,9 @@
             Assert.Contains(shown, title);
         }
         // The sound plays only on a click, not when the menu is shown.
-        Assert.False(GameTests.Playing("Button Press"));
+        Assert.False(GameTests.Playing("Button Press"), "no button sound should play before a click; " + Sounds());
         Run("click About", "frames 1");
-        Assert.True(GameTests.Playing("Button Press"));
+        Assert.True(GameTests.Playing("Button Press"), "clicking About should play the button sound; " + Sounds());
     }
 
     [Fact]
@@ -110,9 +120,9 @@
 
             // Ten frames let the earlier click's sound end, so the next check sees only Back's.
             Run("frames 10");
-            Assert.False(GameTests.Playing("Button Press"));
+            Assert.False(GameTests.Playing("Button Press"), "the click on " + page + " should have finished sounding; " + Sounds());
             Assert.Contains("button \"Play\"", Run("click Back", "frames 2", "show"));
-            Assert.True(GameTests.Playing("Button Press"));
+            Assert.True(GameTests.Playing("Button Press"), "clicking Back on " + page + " should play the button sound; " + Sounds());
         }
         Assert.Contains("WASD or the arrow keys", File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Assets", "XNA_2_0", "Text", "Tutorial.txt")));
     }
@@ -212,7 +222,7 @@
 
         GameTests.Fire(target.m_projectilePrefab, 1000, hero.transform.position);
         string over = Run("frames 2", "show");
-        Assert.True(GameTests.Playing("Player Die"));
+        Assert.True(GameTests.Playing("Player Die"), "the player's death should play its sound; " + Sounds());
         Assert.Contains("label \"GAME OVER\n    [Escape] Main Menu\" [body-text-center]", over);
         Assert.Contains("healthbar-back", over);
         Assert.DoesNotContain("healthbar-fill", over);
